Every operation that takes a file from the client (commit, publish, partial update, the lock operations, current objects, object revisions) writes it to the server's temporary folder and leaves it there for good, whether the operation succeeds, is refused or the upload breaks off. On a long-running server these copies pile up, use up disk space and the names temporary files can have, and in the end make later uploads fail. The client's file should be gone once the operation that needed it is over, however it ends. What clients are answered, including the faults they get, must stay as it is.

SaveFile takes a name from Path.GetTempFileName, writes the client's stream into it and, when the first two bytes are P and K, moves it to the same name with .xpz added. It returns the path, and that is the last anyone does about the file's life. Commit puts the path in data.FilePath, PartialUpdate and GetCurrentVersionObject pass it straight into GetPartialUpdateFile, PublishKB gives it to PrepareImport, and none of them deletes it.

This costs more than disk space. GetTempFileName picks from a limited set of names and throws an IOException once they are all taken, so plain files that stay behind use up that set. Packages fail differently: moving tmpA1B2.tmp to tmpA1B2.tmp.xpz frees the .tmp name, so it can be handed out again. The next package that gets it is moved onto an existing file, and File.Move refuses that. A commit then fails for a reason that has nothing to do with the commit.

Take a commit whose package lands in tmpA1B2.tmp. Under the present lines tmpA1B2.tmp.xpz is on disk before the business layer is called, and it is still there after the answer has gone out or after the GxException with errorMsg has been thrown. With the new lines the same path is handed over, the same answer or the same exception results, and tmpA1B2.tmp.xpz is deleted in between.

Most callers need the file for one call only, so I want one helper that saves it, runs the work with its path and deletes it in a finally. WithFile does that. Commit, PartialUpdate, GetCurrentVersionObject and GetObjectRevisions then differ from today only where they used to call SaveFile. GetData or GetUpdateData still runs first in each, so a request with a bad knowledge base name still fails before any file is written.

I could hang the deletion on the end of the WCF operation through OperationContext instead, which would touch fewer methods. I prefer the explicit scope: it doesn't depend on an operation context being there, and each method shows how long it needs the file. A periodic sweep of the temporary folder would have to guess which files are still in use, so I rule that out as well.

The delicate point is the answer. SendFile opens a file and gives the open stream to the response, which is read after the method has returned. The lock operations send the FilePath of whatever Lock, StealLock or Resynchronize gives back, and that may well be the very file the client sent. With the present FileStream constructor the file is shared for reading only, so deleting it in a finally would fail while the stream is open and the file would stay after all.

Opening the answer with FileShare.Read | FileShare.Delete solves this without comparing paths. On Windows, deleting a file that is open this way succeeds, the open stream goes on reading it to the end, and the file disappears when the stream is closed. The length is read inside SendFile, before the deletion, so FileLength keeps its value. This only works if SendFile runs inside the scope, so the work passed to the helper includes it.

SaveFile itself can fail halfway, for instance when the client drops the connection while WriteStream is copying. No caller has a path at that moment, so SaveFile has to clean up after itself and then rethrow the same exception. A stream that breaks after a few bytes leaves a short .tmp today and leaves nothing afterwards.

That cleanup makes File.Move(path, path += ".xpz") dangerous. The second argument is evaluated before the move runs, so if the move fails, path already holds the .xpz name. A catch that deletes path would then remove a package that may belong to another request, and leave its own .tmp behind. I give the package name a variable of its own, so path keeps meaning the file this call created until the move has worked.

The four lock operations all need the same three things: get the lock data, run one business call, delete the file. Each also has the same catch that goes through FaultManager. I put all of it in WithLockData and let each operation pass its own call. The helper remembers the path before the call, because the business layer may set FilePath on the same data object to its answer, and what has to go is the client's file. UnlockObjects still throws CouldNotReleaseLock inside the scope, so it reaches the client through the same fault handling.

PublishKB is the exception. The file has to be saved before the knowledge base is created, since a broken upload should not leave a half-made knowledge base, and the import object is still read for Items and ImportSourceInfo after Import has run. I can't tell from here whether those are read lazily from the package, so I keep the file until the method ends. Declaring the variable before the try and adding a finally to it does that without reshaping the whole method. When the name is already hosted, nothing has been saved, file is still null, and the deletion has to accept that.

GetObjectRevisions has a trap of its own: GetPartialUpdateObjects may return a lazy sequence. If only that call were inside the scope, FirstOrDefault would read the file after it was deleted. I keep FirstOrDefault inside, so the object is found while the file exists.

A failed deletion must not turn a finished commit into a fault, nor hide the exception that is already on its way. So the helper that deletes swallows IOException and UnauthorizedAccessException and nothing else. The cost is that a file the business layer still holds open stays behind, as it does today. Whether the import keeps its package open after Import is worth checking once on a running server. The files the business layer makes for its answers are another matter: I don't know that this service owns them, so I leave those alone.

Tests should compare the temporary folder before and after a commit that succeeds, one that is refused with an errorMsg and an upload whose stream throws, and find nothing of the client's left each time. One more should have the lock call answer with the file it was given, read the response stream to the end, check its bytes against FileLength and see the file gone after closing. The console host and the client's service address depend only on the class and its operations, and their signatures stay as they are.

@@ -90,28 +90,75 @@
 
 		/// <summary>
 		/// The client's file, kept in a temporary file for the business layer; an export package (a zip) under the
-		/// extension the import reads packages by (.xpz).
+		/// extension the import reads packages by (.xpz). The caller deletes it when done (DeleteFile).
 		/// </summary>
 		private static string SaveFile(FileTransfer request)
 		{
 			string path = Path.GetTempFileName();
-			ServiceHelper.WriteStream(request.FileByteStream, path);
-			byte[] header = new byte[2];
-			using (FileStream file = File.OpenRead(path))
-				file.Read(header, 0, 2);
-			if (header[0] == 'P' && header[1] == 'K')
-				File.Move(path, path += ".xpz");
-			return path;
-		}
-
-		/// <summary>
-		/// A file the business layer made, sent back with its length (FileLength).
+			try
+			{
+				ServiceHelper.WriteStream(request.FileByteStream, path);
+				byte[] header = new byte[2];
+				using (FileStream file = File.OpenRead(path))
+					file.Read(header, 0, 2);
+				if (header[0] != 'P' || header[1] != 'K')
+					return path;
+				string package = path + ".xpz";
+				File.Move(path, package);
+				return package;
+			}
+			catch
+			{
+				DeleteFile(path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a client's temporary file, if there is one. A file that cannot be deleted is left: it must not
+		/// change the outcome of the operation.
+		/// </summary>
+		private static void DeleteFile(string path)
+		{
+			if (path == null)
+				return;
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs the work with the client's file saved, and deletes the file however the work ends.
+		/// </summary>
+		private static TResult WithFile<TResult>(FileTransfer request, Func<string, TResult> work)
+		{
+			string path = SaveFile(request);
+			try
+			{
+				return work(path);
+			}
+			finally
+			{
+				DeleteFile(path);
+			}
+		}
+
+		/// <summary>
+		/// A file the business layer made, sent back with its length (FileLength). It may be the client's own file,
+		/// so it can be deleted while it is being sent.
 		/// </summary>
 		private static FileTransfer SendFile(string path)
 		{
 			if (string.IsNullOrEmpty(path) || !File.Exists(path))
 				return NoFile();
-			FileTransfer response = new FileTransfer() { FileByteStream = new FileStream(path, FileMode.Open, FileAccess.Read) };
+			FileTransfer response = new FileTransfer() { FileByteStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete) };
 			response.Properties.Add(new LongProp(TransferProp.FILE_LENGTH, new FileInfo(path).Length));
 			return response;
 		}
@@ -268,12 +315,16 @@
 			try
 			{
 				ServerCommitData data = GetData<ServerCommitData>(request);
-				data.FilePath = SaveFile(request);
 				data.Comments = GetString(request, TransferProp.CLIENT_COMMENTS);
 				data.ReplaceLanguageTranlations = GetBool(request, TransferProp.REPLACE_LANGUAGE_TRANSLATIONS);
 				data.ForceCommit = GetBool(request, TransferProp.FORCE_COMMIT);
-				string errorMsg;
-				if (!BLServices.GXserver.Commit(data, out errorMsg))
+				string errorMsg = null;
+				bool committed = WithFile(request, file =>
+				{
+					data.FilePath = file;
+					return BLServices.GXserver.Commit(data, out errorMsg);
+				});
+				if (!committed)
 					throw new GxException(errorMsg);
 
 				SimpleTransfer response = new SimpleTransfer();
@@ -330,7 +381,7 @@
 			{
 				DateTime now = DateTime.UtcNow;
 				ServerUpdateData data = GetUpdateData(request);
-				FileTransfer response = SendFile(BLServices.GXserver.GetPartialUpdateFile(data, SaveFile(request)));
+				FileTransfer response = WithFile(request, file => SendFile(BLServices.GXserver.GetPartialUpdateFile(data, file)));
 				response.Properties.Add(new DateTimeProp(TransferProp.SERVER_NOW_DATE, now));
 				return response;
 			}
@@ -340,58 +391,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a lock operation on the objects of the client's file, and deletes the file however it ends.
+		/// </summary>
+		private static TResult WithLockData<TResult>(FileTransfer request, Func<ServerLockData, TResult> operation)
+		{
+			try
+			{
+				ServerLockData data = GetLockData(request);
+				string file = data.FilePath;
+				try
+				{
+					return operation(data);
+				}
+				finally
+				{
+					DeleteFile(file);
+				}
+			}
+			catch (Exception e)
+			{
+				throw FaultManager.Throw(e);
+			}
+		}
+
 		public FileTransfer LockObjects(FileTransfer request)
 		{
-			try
-			{
-				ServerLockData data = GetLockData(request);
-				return SendFile(BLServices.GXserver.Lock(data).FilePath);
-			}
-			catch (Exception e)
-			{
-				throw FaultManager.Throw(e);
-			}
+			return WithLockData(request, data => SendFile(BLServices.GXserver.Lock(data).FilePath));
 		}
 
 		public FileTransfer StealObjects(FileTransfer request)
 		{
-			try
-			{
-				ServerLockData data = GetLockData(request);
-				return SendFile(BLServices.GXserver.StealLock(data).FilePath);
-			}
-			catch (Exception e)
-			{
-				throw FaultManager.Throw(e);
-			}
+			return WithLockData(request, data => SendFile(BLServices.GXserver.StealLock(data).FilePath));
 		}
 
 		public SimpleTransfer UnlockObjects(FileTransfer request)
 		{
-			try
-			{
-				ServerLockData data = GetLockData(request);
+			return WithLockData(request, data =>
+			{
 				if (!BLServices.GXserver.Unlock(data))
 					throw MessageManager.GXserverException(ErrorCode.CouldNotReleaseLock, GetString(request, TransferProp.SERVER_KB_NAME));
 				return new SimpleTransfer();
-			}
-			catch (Exception e)
-			{
-				throw FaultManager.Throw(e);
-			}
+			});
 		}
 
 		public FileTransfer Resynchronize(FileTransfer request)
 		{
-			try
-			{
-				ServerLockData data = GetLockData(request);
-				return SendFile(BLServices.GXserver.Resynchronize(data).FilePath);
-			}
-			catch (Exception e)
-			{
-				throw FaultManager.Throw(e);
-			}
+			return WithLockData(request, data => SendFile(BLServices.GXserver.Resynchronize(data).FilePath));
 		}
 
 		/// <summary>
@@ -464,6 +510,7 @@
 		/// </summary>
 		public SimpleTransfer PublishKB(FileTransfer request)
 		{
+			string file = null;
 			try
 			{
 				CheckBLStarted();
@@ -471,7 +518,7 @@
 				if (string.IsNullOrEmpty(kbName) || KBCatalogService.ContainsName(kbName))
 					throw MessageManager.GXserverException(ErrorCode.KBHosted, kbName);
 				string user = GetString(request, TransferProp.CLIENT_USER);
-				string file = SaveFile(request);
+				file = SaveFile(request);
 
 				KBConnectionInfo info = new KBConnectionInfo();
 				KBDefaults.SetDefaults(info, kbName);
@@ -502,6 +549,10 @@
 			catch (Exception e)
 			{
 				throw FaultManager.Throw(e);
+			}
+			finally
+			{
+				DeleteFile(file);
 			}
 		}
 
@@ -558,7 +609,7 @@
 			try
 			{
 				ServerUpdateData data = GetUpdateData(request);
-				return SendFile(BLServices.GXserver.GetPartialUpdateFile(data, SaveFile(request)));
+				return WithFile(request, file => SendFile(BLServices.GXserver.GetPartialUpdateFile(data, file)));
 			}
 			catch (Exception e)
 			{
@@ -621,7 +672,7 @@
 			{
 				GXserverData data = GetData<GXserverData>(request);
 				IntProp page = request.GetProperty(TransferProp.SERVER_REVISIONS_PAGE) as IntProp;
-				KBObject obj = BLServices.KnowledgeManager.GetPartialUpdateObjects(data.Model, SaveFile(request)).FirstOrDefault();
+				KBObject obj = WithFile(request, file => BLServices.KnowledgeManager.GetPartialUpdateObjects(data.Model, file).FirstOrDefault());
 				if (obj == null)
 					return SendRevisions(Enumerable.Empty<KBVersionRevision>());
 				return SendRevisions(KBVersionRevision.GetObjectRevisions(data.Model, obj.Key, RevisionsPageSize, page == null ? 1 : page.Value, new[] { ServerOperations.CommitOperation }));
